The job tests leave several behaviours that the start and the levels drive unchecked. Only the right arrow's speed is measured. Nothing shows that a long hold of Space changes the form only once. Nothing shows that letting go of shift restores the slow scroll and lets the form change again. Nothing shows that the player's arrows do nothing while paused, or that Quit works with the menu up. Nothing shows that a reload or a level change resets the timer and the form. The scripts keep their state in statics, so these resets are exactly what could silently break. The tests should pin them down.

The file drives the game through `Play`. Each string is a line of frames: a leading number is the frame count, and the other words are keys held or buttons pressed. Each test starts from build index 0 through `Begin` in the constructor. The existing cases measure movement only with `RightArrow`: fifty frames of 0.02 s at moveSpeed 5 move the player five units right. The other arrows are used elsewhere, but only as a means to an end. `ManagersZoneBansChange` walks up forty frames to reach the strip at y 4, and the edge test walks left eighty-five frames to pass x −8. Neither asserts that vertical or leftward movement has the same speed, or that moving along one axis leaves the other alone. A theory over the four arrows closes that gap cheaply.

For that theory I pick thirty frames, which is 0.6 s and three units. The strip starts at y 4, the left edge lies somewhere past x −8, and the wall reaches the player after about 270 frames. Three units in any direction stays clear of all three, so each case measures free movement and nothing else. I check both coordinates, so a right press that drifts vertically would fail too. I keep the ten idle frames the existing fact uses, so the check also covers the player stopping when the key is released. I leave `RightArrowHeldOneSecondMovesFive` as it is, since it checks the full second and the exact five units.

Next is the key-down rule for Space. The shift test's comment already relies on this: Space held through fifty frames counts as down only in the first. The Space cycling test avoids the question by putting an empty line between presses. Nothing checks directly that a long hold changes the form exactly once. Nothing checks either that a key held from one line into the next is still the same press. A small fact covers both. `"20 Space"` from Status1 gives Status2. Then `"", "Space", "20 Space"` gives Status3 once, because the second line continues the hold. Then `"", "20 Space"` gives Status1. Under the present code this is exactly what the shift test assumes, so the new fact only makes the assumption visible.

`ShiftDoublesTheScrollAndBansChange` stops at the point where shift and Space are both held and the form is still Status1. It never checks the way back. If shift left the scroll doubled, or left change banned, after release, no test would notice. I extend it in the same shape it already has. One empty frame releases everything, then a fresh `start` is taken and fifty idle frames are played. The distance scrolled must equal `slow` again to three places. Then a single `Space` must give Status2. The total stays around 150 frames, far from the 270 at which the wall reaches the player, so nothing else interferes.

In the pause test, each loop round shows that the map stays put at timeScale 0, with the comment that deltaTime is 0 and FixedUpdate is skipped. The player is never tested the same way. Whether its movement goes through deltaTime in Update or through physics in FixedUpdate, it should not move while time is stopped. Inside the loop I hold `RightArrow` for twenty paused frames. I then assert the map x and the player x together as a tuple: the map still at `x` and the player still at 0. The player has not moved earlier in either round, so 0 is right both times. The close line that follows releases the arrow, so the rest of the loop behaves as before.

After the loop the test presses `Pause` and checks for timeScale 0, but never resumes from that state. The edge test does press Resume after Pause, but only to count frames. I add `Resume` and ten frames, then check timeScale 1. That matches what the loop already asserts ten frames after a Resume close.

`QuitEndsPlay` presses Quit from a running game. I add a second fact that first opens the menu with Escape and waits fifteen frames, then presses Quit. The pause test shows that ten frames after Escape time still runs and five more stop it. So fifteen frames put the press in the state a player actually sees, with the menu up and time stopped. `Application.isPlaying` must be false afterwards as well.

The two remaining additions share a concern named in the file's own header: the scripts keep their state in statics. A reload or a scene change that forgets to reset one of them is the likeliest way for these jobs to go wrong. That concerns the second play of a level more than the first.

For the edge, the existing test establishes the timing. After Space and eighty-five frames left, the thirty-five frames after Resume are too few to reload, and twenty more are enough. The paused hundred frames do not count. The Pause and Resume lines themselves might each count as a frame or not. So the play counted before the "too few" check is at least 1 + 85 + 35 = 121 frames, and the reload comes by 141 to 143 counted frames.

After the reload I repeat the trip without a pause. `"Space", "85 LeftArrow", "35"` is 121 counted frames, no more than the original had at its "too few" check. If the edge timer started from zero again, the scene is still Level1, the form is still Status2 and the player is past x −8. Then `"25"` brings the count to 146, which covers the 143 worst case. The level must then be freshly reloaded with the player at the origin in Status1. The idle frames after the reload leave the player where it starts, since the finish test shows the player survives hundreds of idle frames at the origin. If a static timer carried its old value over, the first check would catch the reload coming early.

The finish test plays 560 idle frames, checks the scene, then 50 more and checks the next scene. The form is always Status1 and the player never moves, so it cannot show whether a new level resets anything. I replace the 560 idle frames with `"Space", "559"`, which keeps the same frame count and only changes the form. Before loading I assert `(now, "Status2")` as one tuple. After loading I assert `(next, new Vector2(0, 0), "Status1")` against scene, position and form. This mirrors the tuple the edge test already uses for a fresh Level1.

The cycling test shows that Status2 at y 0 rides through the wall's arrival without a reload. It goes Status2 → Status1 → Status2 → Status3 after the wall and is never set back to Status1. So changing form at the start should not disturb the level's end. Both `now` and `next` are still checked exactly as before, so no existing check gets weaker.

All of this stays within what the file already uses or imports: `Play`, `Form`, `Scene`, `player`, `map`, `menu`, `Time.timeScale`, `Application.isPlaying`, `Vector2`, xunit's `Fact`, and the `Theory` and `InlineData` that the `Xunit` import already brings. The theory's `InlineData` arguments are a string and two ints. The expected values are `3 * right` and `3 * up`, which go through the same double-with-precision overload the existing fact uses with `5`. No helper or import is needed, and no existing assertion is dropped or loosened.

@@ -30,6 +30,20 @@
         Assert.Equal(5, player.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData("RightArrow", 1, 0)]
+    [InlineData("LeftArrow", -1, 0)]
+    [InlineData("UpArrow", 0, 1)]
+    [InlineData("DownArrow", 0, -1)]
+    public void EachArrowMovesFiveUnitsASecondItsWay(string key, int right, int up)
+    {
+        // Thirty frames make 0.6 s, three units at moveSpeed 5, short of the manager's strip
+        // above, the edge on the left and the wall that reaches the player after 270 frames.
+        Play($"30 {key}", "10");
+        Assert.Equal(3 * right, player.transform.position.x, 3);
+        Assert.Equal(3 * up, player.transform.position.y, 3);
+    }
+
     [Fact]
     public void SpaceCyclesFormsAndSkipsOneThatTheWallBlocks()
     {
@@ -54,6 +68,19 @@
     }
 
     [Fact]
+    public void HeldSpaceChangesFormOnce()
+    {
+        // A hold is one key down however many frames it lasts, and a key held from one line
+        // into the next is still the same press.
+        Play("20 Space");
+        Assert.Equal("Status2", Form);
+        Play("", "Space", "20 Space");
+        Assert.Equal("Status3", Form);
+        Play("", "20 Space");
+        Assert.Equal("Status1", Form);
+    }
+
+    [Fact]
     public void ShiftDoublesTheScrollAndBansChange()
     {
         float start = map.transform.position.x;
@@ -66,6 +93,13 @@
         Play("50 LeftShift Space");
         Assert.Equal(2 * slow, start - map.transform.position.x, 3);
         Assert.Equal("Status1", Form);
+        // Letting go of shift brings back the slow scroll and lets Space change the form again.
+        Play("");
+        start = map.transform.position.x;
+        Play("50");
+        Assert.Equal(slow, start - map.transform.position.x, 3);
+        Play("Space");
+        Assert.Equal("Status2", Form);
     }
 
     [Fact]
@@ -90,6 +124,9 @@
             Play("50");
             // At timeScale 0, deltaTime is 0 and FixedUpdate is skipped, so the map stays put.
             Assert.Equal((0f, x), (Time.timeScale, map.transform.position.x));
+            // Arrows held while paused leave the player where it stands as well.
+            Play("20 RightArrow");
+            Assert.Equal((x, 0f), (map.transform.position.x, player.transform.position.x));
             Play(close, "10");
             Assert.Equal((true, 1f), (menu.activeSelf, Time.timeScale));
             Play("5");
@@ -97,12 +134,22 @@
         }
         Play("Pause");
         Assert.Equal(0, Time.timeScale);
+        Play("Resume", "10");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void QuitEndsPlay()
     {
         Play("Quit");
+        Assert.False(Application.isPlaying);
+    }
+
+    [Fact]
+    public void QuitFromThePauseMenuEndsPlay()
+    {
+        // Fifteen frames after Escape the menu is up and time has stopped.
+        Play("Escape", "15", "Quit");
         Assert.False(Application.isPlaying);
     }
 
@@ -115,6 +162,13 @@
         Assert.True(player.transform.position.x < -8);
         Play("20");
         Assert.Equal(("Level1", new Vector2(0, 0), "Status1"), (Scene, player.transform.position, Form));
+        // The reload must start the second of play over: a second trip to the edge, no longer
+        // than the first before its check, must not reload, and enough frames after it must.
+        Play("Space", "85 LeftArrow", "35");
+        Assert.Equal(("Level1", "Status2"), (Scene, Form));
+        Assert.True(player.transform.position.x < -8);
+        Play("25");
+        Assert.Equal(("Level1", new Vector2(0, 0), "Status1"), (Scene, player.transform.position, Form));
     }
 
     [Fact]
@@ -122,10 +176,11 @@
     {
         foreach (var (now, next) in new[] { ("Level1", "Level2"), ("Level2", "Level1") })
         {
-            Play("560");
-            Assert.Equal(now, Scene);
+            // The form changed at the start of a level must not carry over to the next one.
+            Play("Space", "559");
+            Assert.Equal((now, "Status2"), (Scene, Form));
             Play("50");
-            Assert.Equal(next, Scene);
+            Assert.Equal((next, new Vector2(0, 0), "Status1"), (Scene, player.transform.position, Form));
         }
     }
 }
